The selection ranking panel does not help players find themselves. Their rank appears as a number, but their own row in the list looks like every other row, the list always opens at the top, and a team ranked below the 21 displayed rows has no row at all. Make the player's own row stand out by text colour, open the list with that row in view, and, when the team ranks lower than the displayed rows, show its row after them with its real rank. Unranked players should see the list as they do today.

The ranking list is built in UpdateRankItems, which takes the first list from m_serverLimitSelectInfoList, caps its length at 21 and clones one row per entry. Nothing in that loop knows which team belongs to the player. Each row gets a name and a number of times, and the progress bar is then set to 0f, so the list starts at the top for everybody.

The knowledge is already in the class, only in another method. UpdateMyRankInfo walks the same list, compares team_guid with the current team ID and keeps a 1-based order, with 0 meaning not found. That result only feeds the player's own info labels, so the panel can tell a player that they are 12th while leaving them to hunt for the row that proves it.

The cap makes it worse for lower teams. UpdateMyRankInfo scans the full list, while the rows stop at 21. Take a list of 30 teams with the player's team at index 24: the rank label reads 25, yet the list ends at rank 21 and holds no row for that team. The entry with its name and times is in memory and simply never drawn.

I want one answer to "where is my team" rather than two loops that could drift apart. So the scan moves into GetMyRank, which takes the list and returns the rank or 0, and both coroutines call it. I keep the last match winning when a team appears more than once, because that is what the rank label does today, and the tinted row then always agrees with the number in the label.

For the highlight I set the colour on the name and times labels instead of wrapping the text in a colour code. The name is a player-chosen string, and mixing it with markup makes the outcome depend on what it contains. A label colour leaves the text exactly as it is. Since each row is a fresh clone of the template, tinting one clone cannot leak into another, and no row needs its colour reset.

SetRankItemInfoByRankOrder gets an extra isMyTeam argument instead of working out the team itself. Otherwise every row would repeat the scan, or compare IDs directly and tint two rows when a team is listed twice. The method is private, so the changed signature stays inside this class. As for callers, the selection screen opens this panel by name through OpenFunctionUI with a null argument, and that keeps working untouched.

For a team below the cap I considered raising the cap until its row is included. That would build dozens or hundreds of rows for a low-ranked team, all to show one of them. Adding a single row after the first 21 costs one more clone. SetRankItemInfoByRankOrder indexes the list by order and draws order + 1, so passing myRank - 1 yields the right name, times and rank number without any special path.

Cloning now happens in two situations, so the three lines that instantiate, activate and fill a row go into AddRankItem. The leading rows pass i and whether i + 1 equals myRank; the extra row passes myRank - 1 and true. The grid is repositioned at the end of each fill, as before, so the extra row is laid out together with the others. It should land last as long as the grid keeps child order, which is probably how it is set up, but that deserves a look in the prefab.

Scrolling needs a value between 0 and 1 for the progress bar. Centring the row exactly would require the height of the visible area and the cell height. I prefer the row's index in the grid divided by the last index. The first grid row gives 0, the last gives 1, and anything between lands proportionally within the window. With 20 equal rows of which 5 fit, the row at index 10 gives 10 / 19, about 0.53; the content moves about 7.9 rows, and the row sits roughly 2.1 rows below the top edge, fully in view.

Rank 1 sits in the top slot outside the grid, so the calculation has to subtract it. With myRow counted over all shown rows, the grid index is row - 1 and the last grid index is rowCount - 2. Ranks 1 and 2 give a grid index of 0 or less and return 0f. The same early return covers a list of one or two teams, where the last index would otherwise cause a division by zero or a negative result. An unranked team has myRow at -1 and also returns 0f.

Timing matters too. The rows are created in the same frame in which the bar is set to 0f, and the scroll view may not have measured them yet. So I keep that assignment, let the coroutine's existing yield pass a frame, and only then set the new value, and only when it is above zero. An unranked player therefore gets the same single assignment as now. I am assuming the bar drives the scroll view, which is probably why the present code resets it; that should be confirmed in the running panel.

Running the numbers for the 30-team list: at rank 25 the present lines give 21 rows, none of them the player's, with the bar at 0. Under the new lines there are 22 rows, the last tinted and numbered 25, with myRow 21, rowCount 22 and a bar value of 20 / 20, so the list opens at the bottom. At rank 12 there are still 21 rows, the twelfth is tinted and the bar goes to about 0.53 instead of 0.

One thing I leave alone is how wide the rank number may grow. The number sprites are placed with fixed sizes and offsets, and until now they never had to show more than 21. A team ranked 100 or lower would need three digits, which might crowd the name label. How many entries the server sends is unknown from this code, so this is a visual check on a long list rather than something to redesign here.

Tests should pin the boundaries. Rank 21 in a list of 30 must give 21 rows with the last one tinted, and rank 22 must give 22 rows with no gap or duplicate. Rank 1 must tint the top slot and leave the bar at 0, and an unranked team must produce no tint, no extra row and no scrolling. A list with the same team twice should tint only the later entry, matching the rank label. A single-entry list confirms that the scroll calculation stays safe.

@@ -4,8 +4,9 @@
  * then starts one coroutine that places a preview card and another that lists the rewards. Show
  * also opens a block layer and asks SelectionDataManager for rank data. Update polls that
  * manager's bGetLimitSelectInfo flag and, once it is set, fills in the player's own rank and the
- * top rows from the first list in m_serverLimitSelectInfoList. Hide unloads the ranking atlas and
- * destroys the panel.
+ * top rows from the first list in m_serverLimitSelectInfoList. The player's own row is tinted,
+ * added after the top rows when it ranks below them, and scrolled into view. Hide unloads the
+ * ranking atlas and destroys the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// active state does not affect the rows.
     /// </summary>
     Transform rankItem_prefab;
+
+    /// <summary>
+    /// The most leading ranks shown: rank 1 in the top slot plus up to 20 in the grid. The
+    /// player's own row is added after these when it ranks lower.
+    /// </summary>
+    const int maxRankRows = 21;
+
+    /// <summary>
+    /// Text colour of the name and the times in the player's own row.
+    /// </summary>
+    static readonly Color myRankColor = new Color(200.0f / 255.0f, 60.0f / 255.0f, 30.0f / 255.0f);
 
     void InitUI()
     {
@@ -151,26 +163,66 @@
         List<GC_LIMIT_SELECT_INFO> oneActivitySelectRankInfoList = SelectionDataManager.GetInstance().m_serverLimitSelectInfoList[0];
         int length = oneActivitySelectRankInfoList.Count;
 
-        // Caps the rows at 21: rank 1 in the top slot plus up to 20 in the grid.
-        if (length > 21)
-        {
-            length = 21;
+        int myRank = GetMyRank(oneActivitySelectRankInfoList);
+
+        // Caps the leading rows. The player's own row may still follow them below.
+        if (length > maxRankRows)
+        {
+            length = maxRankRows;
         }
 
         for (int i = 0; i < length; i++)
         {
-            Transform rankItem = GameObject.Instantiate(rankItem_prefab) as Transform;
-            rankItem.gameObject.SetActive(true);
-
-            SetRankItemInfoByRankOrder(rankItem, i);
-        }
-
-        transform.FindChild("Sp_RightTop/ProgressBar").GetComponent<UIProgressBar>().value = 0f;
-
+            AddRankItem(i, i + 1 == myRank);
+        }
+
+        int rowCount = length;
+        int myRow = myRank - 1;
+        // A team ranked below the leading rows gets one extra row with its real rank.
+        if (myRank > length)
+        {
+            AddRankItem(myRank - 1, true);
+            myRow = rowCount;
+            rowCount++;
+        }
+
+        UIProgressBar progressBar = transform.FindChild("Sp_RightTop/ProgressBar").GetComponent<UIProgressBar>();
+        progressBar.value = 0f;
+
+        // Waits one frame, so the new rows are in place before the list is scrolled.
         yield return null;
-    }
-
-    void SetRankItemInfoByRankOrder(Transform rankItem, int order)
+
+        float scrollValue = GetScrollValueByRow(myRow, rowCount);
+        if (scrollValue > 0f)
+        {
+            progressBar.value = scrollValue;
+        }
+    }
+
+    void AddRankItem(int order, bool isMyTeam)
+    {
+        Transform rankItem = GameObject.Instantiate(rankItem_prefab) as Transform;
+        rankItem.gameObject.SetActive(true);
+
+        SetRankItemInfoByRankOrder(rankItem, order, isMyTeam);
+    }
+
+    float GetScrollValueByRow(int row, int rowCount)
+    {
+        // Row 0 is the top slot outside the grid, so grid rows start at row 1.
+        int gridRow = row - 1;
+        int lastGridRow = rowCount - 2;
+        if (gridRow <= 0 || lastGridRow <= 0)
+        {
+            return 0f;
+        }
+
+        // The first grid row maps to the top and the last to the bottom, which keeps every row
+        // between them inside the visible area.
+        return (float)gridRow / lastGridRow;
+    }
+
+    void SetRankItemInfoByRankOrder(Transform rankItem, int order, bool isMyTeam)
     {
         // Indexes the first list. The caller keeps order below that list's length.
         GC_LIMIT_SELECT_INFO gC_LIMIT_SELECT_INFO = SelectionDataManager.GetInstance().m_serverLimitSelectInfoList[0][order];
@@ -233,12 +285,40 @@
             UnityHelp.CreateNumSpriteByValue(rankItem.FindChild("rankNum"), "NAtlas", "rank_", order + 1, "N_", 22, 22, 9, offsetY, 14, 0, 0, 1);
         }
 
-        rankItem.FindChild("Label_name").GetComponent<UILabel>().text = gC_LIMIT_SELECT_INFO.name;
-
-        rankItem.FindChild("Label_num").GetComponent<UILabel>().text = gC_LIMIT_SELECT_INFO.total_select_times + UnityHelp.GetTipsStringById(2060);
+        UILabel nameLabel = rankItem.FindChild("Label_name").GetComponent<UILabel>();
+        nameLabel.text = gC_LIMIT_SELECT_INFO.name;
+
+        UILabel numLabel = rankItem.FindChild("Label_num").GetComponent<UILabel>();
+        numLabel.text = gC_LIMIT_SELECT_INFO.total_select_times + UnityHelp.GetTipsStringById(2060);
+
+        // Every row is a fresh clone, so the other rows keep the template's colours.
+        if (isMyTeam)
+        {
+            nameLabel.color = myRankColor;
+            numLabel.color = myRankColor;
+        }
 
         // Runs after every row, so the grid layout includes each row as it is added.
         transform.FindChild("Sp_RightTop/Scroll View/Grid").GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank of the current team in the list, or 0 when it is not ranked.
+    /// </summary>
+    int GetMyRank(List<GC_LIMIT_SELECT_INFO> rankInfoList)
+    {
+        int rank = 0;
+        for (int i = 0; i < rankInfoList.Count; i++)
+        {
+            // The loop does not break, so if the team appears more than once, the last match
+            // sets the rank.
+            if (rankInfoList[i].team_guid == (ulong)RoleManager.getInstance().GetCurTeamID())
+            {
+                rank = i + 1;
+            }
+        }
+
+        return rank;
     }
 
     IEnumerator UpdateMyRankInfo()
@@ -249,15 +329,7 @@
         if (SelectionDataManager.GetInstance().m_serverLimitSelectInfoList.Count > 0)
         {
             List<GC_LIMIT_SELECT_INFO> oneActivitySelectRankInfoList = SelectionDataManager.GetInstance().m_serverLimitSelectInfoList[0];
-            for (int i = 0; i < oneActivitySelectRankInfoList.Count; i++)
-            {
-                // The loop does not break, so if the team appears more than once, the last match
-                // sets the rank.
-                if (oneActivitySelectRankInfoList[i].team_guid == (ulong)RoleManager.getInstance().GetCurTeamID())
-                {
-                    order = i + 1;
-                }
-            }
+            order = GetMyRank(oneActivitySelectRankInfoList);
 
             // Read only when a list exists. Otherwise myTimes stays 0.
             myTimes = SelectionDataManager.GetInstance().mySelectTotalTimes[0];
